IPluginSetupService puts everything the plugin setup can do into one contract: operations that install or remove the plugin, checks against a vCenter, build and appliance information, and the saved state. Code that only needs to look up the installed plugin still has to accept a type that can also uninstall it, and a stand-in for one concern has to implement all of them. Each concern should be usable as a contract of its own, and the full service should be accepted wherever one of them is expected. Existing users and implementations of IPluginSetupService must keep compiling with no source changes.

IPluginSetupService extends IDataService and declares every setup member directly in its own body. UnInstallPlugin, CheckInstalledPlugin, GetApplianceInfo and GetState therefore sit on the same type, although they serve different purposes. The first starts a task that removes the plugin, the second looks at a vCenter with given credentials, the third describes the appliance, and the last returns a saved object.

The cost falls on anything narrower than the whole wizard. A helper that only calls CheckInstalledPlugin has to take an IPluginSetupService parameter, so its signature also gives it UnInstallPlugin and SaveState. A reader cannot tell from the signature that the helper leaves the vCenter unchanged. The cause is purely the shape of the contract: there is no smaller type to ask for.

The members are already ordered by concern, so the boundaries are easy to find. The task-starting operations come first, then the checks, then build and appliance information, then the state. I turn each group into its own interface: IPluginLifecycleOperations, IPluginSetupChecks, IPluginSetupEnvironment and IPluginSetupStateStore. IPluginSetupService then inherits all four and still inherits IDataService. CheckInstalledPlugin belongs with the checks and not with the environment information, because it takes vCenter credentials while GetApplianceInfo takes no arguments.

The alternative is to declare the small interfaces and also leave the members on IPluginSetupService. That would state each signature twice, and the repeated members would hide the inherited ones, which brings compiler warnings and two places to maintain. Moving the callers to four separate services would be cleaner in theory, but it would force changes on the controller and the registration for no immediate gain. Inheritance gives the narrow types without that disruption.

Existing code keeps compiling because C# finds inherited interface members in the same way as declared ones. SetupController is built on VCenterModelController<IPluginSetupService>, and a GetState call through that type resolves to the member inherited from IPluginSetupStateStore. PluginSetupService implements the contract with public methods, and public methods satisfy inherited interface members too. Only an explicit implementation written as IPluginSetupService.GetState would stop compiling, because the qualifier must name the declaring interface.

I keep IDataService on IPluginSetupService alone. That is the type passed to RegisterDataService together with PluginSetupService, and the registration probably relies on the IDataService base. The four smaller interfaces are views of that one service and are not registered separately. Code that holds the full service can pass it to a parameter of type IPluginSetupChecks through an ordinary implicit conversion. Asking the container for IPluginSetupChecks directly would need a registration of its own, which I leave out until something needs it.

Two examples show the difference. Take a test stub that implements only the checks, including CheckInstalledPlugin. Today it has to be declared as IPluginSetupService, and the compiler rejects it until it also provides UnInstallPlugin, SaveState and the rest. With the split it is declared as IPluginSetupChecks and compiles with the checks alone. The second example is reflection: typeof(IPluginSetupService).GetMethods() today returns an array that includes UnInstallPlugin and GetState. Afterwards it returns an empty array, because GetMethods on an interface type does not report members of its base interfaces.

That reflection result is the one change that ordinary compilation does not reveal. If the data service infrastructure builds proxies or routes by enumerating the methods of the registered interface, it has to walk GetInterfaces() as well. It still has to be checked whether RegisterDataService or anything behind it does this. Mature proxy libraries normally include inherited interfaces, so I expect no trouble, but the check belongs with this work.

A test should pin down the composition: typeof(IPluginSetupService) is assignable to IDataService and to each of the four smaller interfaces. A second test should resolve IPluginSetupService through the real registration and call GetPluginBuildInfo and GetApplianceInfo on it, which would expose a proxy that misses inherited members. It is also worth asserting that IPluginSetupChecks does not expose UnInstallPlugin, since keeping that operation out of reach is the purpose of the split. Method signatures stay as they are, so tests of the operations themselves need no new cases.

@@ -6,7 +6,11 @@
 
 namespace LanroLia.Platform.InterfaceProvider.vCenter.DataServices;
 
-public interface IPluginSetupService : IDataService
+/// <summary>
+/// Operations that install, upgrade or remove the plugin on a vCenter.
+/// Each of them starts a task and returns it
+/// </summary>
+public interface IPluginLifecycleOperations
 {
     /// <summary>
     /// Install plugin on specified vCenter
@@ -28,7 +32,14 @@
     /// <param name="removeSettings">Remove settings</param>
     /// <returns>Started task</returns>
     TaskModel UnInstallPlugin(PluginRemoveSettings removeSettings);
+}
 
+/// <summary>
+/// Checks of the plugin interface IP, the vCenter connection and the currently installed plugin.
+/// Consumers of this contract get no access to the lifecycle operations
+/// </summary>
+public interface IPluginSetupChecks
+{
     /// <summary>
     /// Check if the interface IP is valid or not
     /// </summary>
@@ -49,7 +60,14 @@
     /// <param name="creds">Credentials to check</param>
     /// <returns>Information about the installed plugin</returns>
     PluginRegistrationInfo CheckInstalledPlugin(VCenterCredentials creds);
+}
 
+/// <summary>
+/// Information about the plugin build and the appliance.
+/// No vCenter credentials are needed to get it
+/// </summary>
+public interface IPluginSetupEnvironment
+{
     /// <summary>
     /// Returns build version information
     /// </summary>
@@ -60,7 +78,14 @@
     /// Returns information about the environment we have inside the appliance
     /// </summary>
     ApplianceInfo GetApplianceInfo();
+}
 
+/// <summary>
+/// Access to the saved state of the setup.
+/// The shape of the state is not part of this contract
+/// </summary>
+public interface IPluginSetupStateStore
+{
     /// <summary>
     /// Save state
     /// </summary>
@@ -73,3 +98,17 @@
     /// <returns>Saved state</returns>
     object GetState();
 }
+
+/// <summary>
+/// Complete plugin setup service, this is the contract to register and to resolve.
+/// Code that needs only one part of the setup should accept
+/// the corresponding base interface instead
+/// </summary>
+public interface IPluginSetupService :
+    IDataService,
+    IPluginLifecycleOperations,
+    IPluginSetupChecks,
+    IPluginSetupEnvironment,
+    IPluginSetupStateStore
+{
+}
